The work page has a refresh command wired up, but the action behind it is empty and the button is hidden. Between ticks, the page can show stale information. The clock only advances once a minute, counted from when the page opened. The timer label waits for its next one-second tick. Session-based labels such as connectivity, notes, technician and selected resource never update while the page is open. The refresh button should be shown, and pressing it should bring every label on the page up to date at once, with the same values the timers would produce.

Today RefreshCommand is created in the constructor and bound to RefreshAction, which has an empty body. IsRefreshVisible returns false, so the page's button is presumably hidden through that binding. The page therefore has a refresh affordance that is both invisible and inert. The rest of the binder only updates its labels from two sources. The first is the Device timers: a sixty-second one for ClockText and a one-second one for TimerText. The second is explicit calls such as UpdateTexts after Start and Pause. Nothing re-reads the getters that come from SessionManager, namely ConnectivityStatusText, NotesText, TechnicianInfoText and SelectedResourceText, once the page has bound them. ConnectivityTransformation notifies only ConnectionStatusImage.

The clock shows the problem most plainly. The constructor sets ClockText immediately, and the minute timer fires first sixty seconds later. If the page opens at 09:59:30, the label reads 09:59 until 10:00:30, even though the real time turned 10:00 thirty seconds earlier. A refresh should set the clock to the current time on demand.

To do that without copying the clock formula a third time, I move it into a private UpdateClockText method. It holds the same string.Format with CultureInfo.CurrentCulture over ToLongDateString and ToShortTimeString that the constructor and the minute timer use now. The minute timer still posts to the main thread, but now passes the method group to Device.BeginInvokeOnMainThread. The immediate set in the constructor calls UpdateClockText directly. The output is the same in both places. Only the formula now lives in one spot.

The timer label needs the same treatment. The one-second tick decides between the paused formula and the plain WorkTime formula. The paused formula is WorkTime minus the time since PauseDateTime, so with a WorkTime of 01:00:00 and a pause five minutes old the label shows 00:55:00. If refresh used only WorkTime, the label would jump to 01:00:00 and then back to 00:55:00 on the next tick. So I extract the tick's branch into UpdateTimerText, keeping its condition on IsTimerRunning, a non-null Timer and WorkPaused, and its format strings, unchanged. Refresh and the tick then always agree.

The tick's try/catch currently swallows any exception and returns true, so a failed read leaves the previous text and the timer keeps going. I move the catch into UpdateTimerText with an empty body and a comment. The lambda now calls the method and returns true. The lambda's contract stays the same: true while _IsTimerActive holds, false once it turns false. A refresh that hits the same failure also leaves the label as it was instead of crashing the command. I do not touch the initial text that StartTimer writes. It shows plain WorkTime before the first tick, as it does today, and that is outside this feature.

For the session-backed labels, RefreshAction raises change notifications by name, using nameof as ConnectivityTransformation already does. It covers ConnectivityStatusText, ConnectionStatusImage, NotesText, TechnicianInfoText and SelectedResourceText, so the bindings re-read SessionManager. It then calls UpdateTexts. That re-derives ButtonPlayStopText and ButtonPauseResumeText and notifies WorkingStateText, WorkingStateBackground and StartStopVisible, so the state labels follow the model even if something else changed it.

I deliberately leave TimerMinutesText out of the refresh. Its getter returns the truncated TotalMinutes of WorkTime, while its setter writes EditedWorkTime. A notification would make an entry bound to it reload WorkTime's minutes and visibly throw away a value the user had just typed and stored as EditedWorkTime. Refresh should only show current data, not undo an edit. For the same reason, refresh does not call StartTimer. Each StartTimer call schedules another one-second Device timer that lives until _IsTimerActive turns false, so calling it repeatedly would stack tickers.

Finally, IsRefreshVisible returns true so the button actually appears. The other visibility flags, IsShowHideWorkVisible and IsUpdateButtonVisible, stay false because they belong to different features. No public member is renamed or removed. The page still constructs the binder and calls ConnectivityTransformation, Start, Pause, SaveTimer and GoBack exactly as before, and reads Timer.WorkStarted. RefreshAction runs from a Command, which the page invokes on the UI thread, so it sets ClockText and TimerText directly without posting. The timers still post or run on the Device timer callback as they do now.

A few edge cases matter. Pressing refresh before work starts shows "Inizia", "In attesa di lavorazione" and the WorkTime label, the same as the tick would. Pressing it on completed work keeps StartStopVisible false. Pressing it while paused with a PauseDateTime that throws leaves TimerText unchanged. A test should pin down several things. ClockText should change after refresh when a minute boundary has passed since construction. TimerText after refresh should equal the tick's value in both the paused and running states, for example 00:55:00 for the five-minute pause above. PropertyChanged should fire for each listed session label. TimerMinutesText should receive no notification, and the number of scheduled one-second timers should stay unchanged.

I considered adding the connectivity text to ConnectivityTransformation instead. That would only fix one label and still leave the dead button. A single refresh path that reuses the exact formulas the timers use covers every label and keeps one source of truth for each.

@@ -51,10 +51,7 @@
                     {
                         // The text change is posted to the main thread because the bound property
                         // feeds the UI.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.ClockText = string.Format(CultureInfo.CurrentCulture, $"{DateTime.Now.ToLongDateString()} {DateTime.Now.ToLocalTime().ToShortTimeString()}");
-                        });
+                        Device.BeginInvokeOnMainThread(this.UpdateClockText);
 
                         return true;
                     }
@@ -64,7 +61,7 @@
 
             // Sets the clock at once, since the first tick of the minute timer comes only after
             // sixty seconds.
-            this.ClockText = string.Format(CultureInfo.CurrentCulture, $"{DateTime.Now.ToLongDateString()} {DateTime.Now.ToLocalTime().ToShortTimeString()}");
+            this.UpdateClockText();
 
             this.BackCommand = new Command(this.BackAction);
             this.RefreshCommand = new Command(this.RefreshAction);
@@ -86,8 +83,58 @@
             this.GoBack();
         }
 
+        /// <summary>
+        /// Brings every label up to date at once instead of waiting for the timers: the clock, the
+        /// timer text, the session-derived texts and the state-dependent labels. TimerMinutesText is
+        /// not notified, so a value the user has typed stays on screen.
+        /// </summary>
         private void RefreshAction()
         {
+            this.UpdateClockText();
+            this.UpdateTimerText();
+
+            OnPropertyChanged(nameof(ConnectivityStatusText));
+            OnPropertyChanged(nameof(ConnectionStatusImage));
+            OnPropertyChanged(nameof(NotesText));
+            OnPropertyChanged(nameof(TechnicianInfoText));
+            OnPropertyChanged(nameof(SelectedResourceText));
+
+            this.UpdateTexts();
+        }
+
+        /// <summary>
+        /// Sets ClockText to the current long date and short time. Callers off the main thread post
+        /// this call there first.
+        /// </summary>
+        private void UpdateClockText()
+        {
+            this.ClockText = string.Format(CultureInfo.CurrentCulture, $"{DateTime.Now.ToLongDateString()} {DateTime.Now.ToLocalTime().ToShortTimeString()}");
+        }
+
+        /// <summary>
+        /// Recomputes TimerText from Timer, the same way the one-second timer does on each tick.
+        /// </summary>
+        private void UpdateTimerText()
+        {
+            try
+            {
+                // While paused, the shown time is WorkTime minus the time since the pause began.
+                // With a WorkTime of 01:00:00 and a pause five minutes old, it shows 00:55:00.
+                if (this._dataPresenter.IsTimerRunning && this.Timer != null && this.Timer.WorkPaused)
+                {
+                    var duration = this.Timer.WorkTime - (DateTime.UtcNow - this.Timer.PauseDateTime.Value.DateTime);
+
+                    this.TimerText = string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+                }
+                else
+                {
+                    this.TimerText = string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}", this.Timer.WorkTime.Hours, this.Timer.WorkTime.Minutes, this.Timer.WorkTime.Seconds);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read leaves the previous text in place.
+            }
         }
 
         public string ConnectionStatusImage
@@ -106,7 +153,7 @@
 
         public bool IsRefreshVisible
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool IsShowHideWorkVisible
@@ -217,28 +264,9 @@
                 {
                     while (CurrentPage._IsTimerActive)
                     {
-                        try
-                        {
-                            // While paused, the shown time is WorkTime minus the time since the
-                            // pause began. With a WorkTime of 01:00:00 and a pause five minutes
-                            // old, it shows 00:55:00.
-                            if (this._dataPresenter.IsTimerRunning && this.Timer != null && this.Timer.WorkPaused)
-                            {
-                                var duration = this.Timer.WorkTime - (DateTime.UtcNow - this.Timer.PauseDateTime.Value.DateTime);
-
-                                this.TimerText = string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
-                            }
-                            else
-                            {
-                                this.TimerText = string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}", this.Timer.WorkTime.Hours, this.Timer.WorkTime.Minutes, this.Timer.WorkTime.Seconds);
-                            }
-
-                            return true;
-                        }
-                        catch (Exception)
-                        {
-                            return true;
-                        }
+                        this.UpdateTimerText();
+
+                        return true;
                     }
 
                     return false;
